When the confirmation tip is answered, the price box always becomes enabled, even if the screen that owns it has disabled it, and an IsEnabled binding on the box stops working once a tip has been shown. The box should lock only while awaiting an answer, then return to whatever state its owner wants.

The box locks itself by assigning IsEnabled = false just before the tip opens, and PiceConfirmTip_ModifyConfirmed assigns IsEnabled = true whatever the answer is. Both are local value assignments on a property that the owner of the control also uses. In WPF a local assignment replaces a one-way binding and outranks a style setter, so after the first tip the owner's rule for enabling the box is gone. The unconditional true also discards any decision made while the tip was open.

Remembering the earlier IsEnabled and writing it back would still drop the binding, and would miss a change made while the tip is up. SetCurrentValue would keep the binding, but writing true at the end could still contradict a source that has since turned false. What I want is a second condition combined with the owner's value, and UIElement provides that through IsEnabledCore, which is consulted when IsEnabled is coerced. So I keep a flag for the pending answer, include it in IsEnabledCore together with the base result, and call CoerceValue whenever the flag changes.

Suppose the box is bound to a source that is true, the tip opens, and the source becomes false before the answer. Today the binding has already been replaced by the local false, and the answer leaves IsEnabled at true. With the flag, the answer releases only the lock, and IsEnabled stays false because the bound value is false. With a source that stays true, IsEnabled reads false while the tip is open and true afterwards, as it does today.

One difference is visible to callers: setting IsEnabled to true while the tip is open no longer unlocks the box; it takes effect once the answer arrives. That fits the purpose of the lock. The unlock still happens before the text is restored on a rejection, so that order is unchanged. A test should bind IsEnabled, flip the source while the tip is open, answer both ways, and check that the box follows the source then and on later changes.

@@ -22,6 +22,11 @@
         private string _lastText;
         private Popup _confirmPopup;
         private PriceModifyConfirmTip _priceConfirmTip;
+
+        /// <summary>
+        /// True from the moment the tip is shown until it is answered.
+        /// </summary>
+        private bool _awaitingConfirm;
 
         /// <summary>
         /// 通过内容发生变化确认
@@ -63,10 +68,19 @@
             _confirmPopup.Placement = PlacementMode.Bottom;
         }
 
+        // Combined with the IsEnabled value set or bound by the owner, which is never overwritten here.
+        protected override bool IsEnabledCore => base.IsEnabledCore && !_awaitingConfirm;
+
+        private void SetAwaitingConfirm(bool awaiting)
+        {
+            _awaitingConfirm = awaiting;
+            CoerceValue(IsEnabledProperty);
+        }
+
         private void PiceConfirmTip_ModifyConfirmed(bool modify)
         {
             _confirmPopup.IsOpen = false;
-            IsEnabled = true;
+            SetAwaitingConfirm(false);
             if (!modify)
             {
                 this.Text = _lastText;
@@ -90,9 +104,9 @@
                 return;
             }
 
-            // The box stays disabled while the tip is open and is re-enabled in
-            // PiceConfirmTip_ModifyConfirmed, so the value cannot change again before an answer.
-            IsEnabled = false;
+            // The box stays locked while the tip is open and is released in
+            // PiceConfirmTip_ModifyConfirmed, so the user cannot edit it again before an answer.
+            SetAwaitingConfirm(true);
             _priceConfirmTip.SetPrice(this.Text);
             _confirmPopup.IsOpen = true;
         }
